When a firmware update ends, callers learn only that it is over. IsUpdating turns false and UpdateFinished is raised, but nothing says whether the station accepted the image. The same signal follows each of these cases:

- an empty image, where nothing is sent;
- five upload passes that each had a failed send;
- the station rejecting the file;
- two minutes of remote-mode requests with no answer.

A caller cannot tell the user whether to try again, pick another image or wait. After every update, callers should be able to read which of these outcomes happened. The existing event and property should keep working as they do now.

Today UpdateFirmware sets IsUpdating, resets the progress high-water mark and starts UpdateFirmwareProcess on a background task. When that returns, it clears IsUpdating and raises UpdateFinished. UpdateFirmwareProcess returns void. It already knows how things ended, but it throws that knowledge away. The early return for a zero-length image, the failed upload passes, the error flag and the expiry of the wait all end in the same plain fall-through to the end of the method. Only the success path has a visible effect: a second remote-mode write and a one-second sleep. A caller cannot tell that apart from anything else.

The obvious fix would be to give UpdateFinished a parameter. But UpdateFinished is an event of type Action. Changing its type to carry an argument would break every existing subscriber, and the task asks for the event to keep working. So the event stays as it is. Instead, the class will expose a read-only LastResult property whose value is a small enum nested in the class. Subscribers that care read it inside their handler. Everyone else is untouched.

A bool would be simpler, but it would merge cases a caller handles differently. A send failure suggests the link is the problem and a retry may help. A rejection means the image itself is wrong. A timeout means the station never answered and may still be busy. An empty image is a caller mistake. I will use None, Success, EmptyImage, SendFailed, Rejected and TimedOut. None is what the property holds before any update has ended and while one is running.

The ordering matters for callers that poll IsUpdating instead of subscribing. UpdateFirmware will reset LastResult to None before starting the task. Inside the task, the return value of UpdateFirmwareProcess is assigned to LastResult before IsUpdating is cleared and before UpdateFinished is invoked. So anyone who sees IsUpdating false, or gets the event, finds the result already in place. The comment at the top of UpdateFirmware and the summary on UpdateFinished will both say to read LastResult.

UpdateFirmwareProcess will return the enum. The empty-image branch returns EmptyImage, and its comment is corrected to say so instead of only noting that nothing was sent. The retry loop is untouched. If success is still false after it, every pass had a failed send, so the method ends with SendFailed after the if (success) block. Inside that block, the success path returns Success after its existing write and sleep. Otherwise it returns Rejected when the error flag is set and TimedOut when it is not.

The flags need care. The existing comment already notes that any status other than compacting sets the ready flag, error statuses included. So an error status leaves both flags true, and the error flag alone decides between Rejected and the rest. More subtly, the flags are written from the receiver's side by status frames. If the condition read them once and the returns read them again, a frame arriving in between could make the result disagree with whether the final remote-mode write happened. So I read _readyUpdateFile and _errorUpdateFile into locals right after the wait loop, and use those locals for the condition and the returns. The condition keeps its non-short-circuit & form, so the decision is the same one the code makes now.

Take a 0x120000-byte image whose packs all send, with the station answering with a status the handler treats as an error. Presumably these are the incorrect-file, wrong-CRC and invalid-version statuses, though that mapping still has to be checked. Today the wait loop breaks on the error flag, the ready-and-not-error test fails, and the method falls off the end. UpdateFinished fires and IsUpdating is false, indistinguishable from success. With the change, error is true, ready is true too, the test still fails, and LastResult is Rejected when the event fires.

Now take the same image where the station never answers. All 240 rounds of 500 ms run out with both flags false. Today that ends identically to the case above. Now error is false, so the result is TimedOut. An empty array returns EmptyImage before any file or remote-mode write. That matches today's behaviour apart from the result.

The compiler ensures every path returns a value. The early return, both returns inside the if (success) block, and the final SendFailed cover all of them. Nothing else in the method changes: the progress calculation, the retry count, the descriptor contents and the pack slicing all stay as they are. If the task throws, nothing changes either. IsUpdating would stay true and UpdateFinished would not fire, as today. LastResult would simply remain None, which is consistent with no update having ended.

A test should fake FileSender so SendFile always fails and assert SendFailed once IsUpdating is false. It should raise an error status through the receiver and expect Rejected, raise a non-error, non-compacting status and expect Success, and send no status to expect TimedOut, which takes the full two-minute wait or a shortened wait in the test. It should also check that a second UpdateFirmware call shows None until its own task finishes, and that an empty array yields EmptyImage without any send.

@@ -67,7 +67,33 @@
         public bool IsUpdating { get; private set; } = false;
 
         /// <summary>
-        /// Raised after every update, success or not, once IsUpdating is false.
+        /// How an update ended, as read from LastResult once UpdateFinished is raised.
+        /// </summary>
+        public enum UpdateResult
+        {
+            /// <summary>No update has ended since the last UpdateFirmware call.</summary>
+            None,
+            /// <summary>All packs were sent and the station reported ready with no error.</summary>
+            Success,
+            /// <summary>The image was empty, so nothing was sent.</summary>
+            EmptyImage,
+            /// <summary>Every upload pass had at least one failed send.</summary>
+            SendFailed,
+            /// <summary>The station answered with an error status for the file.</summary>
+            Rejected,
+            /// <summary>No ready or error status arrived while remote mode was requested.</summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// Outcome of the last update. It is None while an update runs and is set before
+        /// IsUpdating turns false and UpdateFinished is raised.
+        /// </summary>
+        public UpdateResult LastResult { get; private set; } = UpdateResult.None;
+
+        /// <summary>
+        /// Raised after every update, success or not, once IsUpdating is false and LastResult
+        /// holds its outcome.
         /// </summary>
         internal event Action UpdateFinished;
         public CUpdateFirmwareFile(FileSender filesManager, ReceiveFrame02_SOLD receiveFrameSOLD_02, SendFrame02_SOLD frames02)
@@ -89,27 +115,28 @@
         public void UpdateFirmware(String swVersion, Byte[] data)
         {
             // Returns at once, IsUpdating already true. Watch IsUpdating, ProgressChanged and
-            // UpdateFinished.
+            // UpdateFinished, then read LastResult.
             IsUpdating = true;
+            LastResult = UpdateResult.None;
             _progressReported = 0;
             Task.Run(() =>
             {
-                UpdateFirmwareProcess(swVersion, data);
+                LastResult = UpdateFirmwareProcess(swVersion, data);
                 IsUpdating = false;
                 UpdateFinished?.Invoke();
             });
         }
-        private void UpdateFirmwareProcess(String swVersion, Byte[] data)
+        private UpdateResult UpdateFirmwareProcess(String swVersion, Byte[] data)
         {
             Boolean success = false;
 
             _dataLength = data.Length;
 
-            // An empty image returns before anything is sent, so UpdateFinished is raised with no
-            // upload and no remote mode written.
+            // An empty image returns EmptyImage before anything is sent, so UpdateFinished is
+            // raised with no upload and no remote mode written.
             if (_dataLength == 0)
             {
-                return;
+                return UpdateResult.EmptyImage;
             }
 
             // Rounded up so a partial last pack counts: 0x120000 bytes give 2.25, hence 3 packs.
@@ -179,15 +206,24 @@
                 }
 
                 // Any status other than compacting sets the ready flag, error statuses included,
-                // so both flags must be checked.
-                if (_readyUpdateFile & !_errorUpdateFile)
+                // so both flags must be checked. They are read once, so a status frame arriving
+                // now cannot make the result disagree with what was written.
+                Boolean ready = _readyUpdateFile;
+                Boolean error = _errorUpdateFile;
+                if (ready & !error)
                 {
                     _frames02_SOLD.WriteRemoteMode(RemoteMode.UPDATE_AUTOMATIC, Priority.Hight);
                     // Leaves the queued request time to go out before UpdateFinished lets the
                     // station be disposed with its link.
                     Thread.Sleep(1000);
-                }
-            }
+                    return UpdateResult.Success;
+                }
+
+                return error ? UpdateResult.Rejected : UpdateResult.TimedOut;
+            }
+
+            // Every one of the RETRY_SEND_FILES passes had a failed send.
+            return UpdateResult.SendFailed;
         }
         public Int32 GetUpdaterPogress()
         {
